A student who takes the same scheduled exam more than once fills several places in the package results. Attempt lists, the participant count and the ranking all treat each attempt as a separate entry, so repeat takers inflate the count and push others down. Callers should be able to ask, in all of these and when composing their own query over attempts, for only each student's newest attempt per schedule. For rankings that means the newest finished attempt, and superseded attempts rank 0. Rows without a student stay separate. Anyone who does not ask keeps today's results.

The methods that read a package or a schedule work on attempt rows, not on students. GetCountByPaketId counts every row whose JadwalUjianID belongs to the package. GetByJadwalUjianID, GetByPaketId and GetByPaketByCabang return every such row, and the two ranking methods number every finished row that has scores. None of them lets a caller say that a second attempt should replace the first, so someone who sits an exam three times is three entries everywhere.

I know that PelravikService fills PesertaFromPaket from GetCountByPaketId and RankingFromPaket from GetRankByPaketId. The first is presented as a number of participants, yet it is really a number of attempts. The two figures are probably shown side by side, so both need to be able to follow the same rule; otherwise a rank could be larger than the number of people it is measured against.

A small example shows the effect. Take one schedule where student A has attempt 3 with Sequence 1 and a score sum of 80, and attempt 7 with Sequence 2 and a sum of 70, while student B has attempt 5 with a sum of 75. All three have StatusID 3. Today the count is 3, and the ranks are 1 for attempt 3, 2 for attempt 5 and 3 for attempt 7. Student B sits behind a result that A has already replaced.

With the new choice switched on, the count is 2, attempt 5 gets rank 1 and attempt 7 gets rank 2. Attempt 3 is no longer part of the ranking, so asking for its rank gives 0, the value the method already returns for an attempt that takes no part. With the choice left off, the same data still gives 3 and the ranks 1, 2 and 3.

I make this an optional latestOnly argument, last in each signature and false by default. GetByPaketId already has an optional siswaNama, so the style is familiar, and existing positional calls keep their meaning. Changing the default would be wrong: a history screen may well need every attempt, and counts that have been displayed so far would shift without anyone asking for it.

What counts as newest has to be defined once, so I put it in a private GetLatestIds that composes the IDs of attempts no newer attempt supersedes. An ID query suits both shapes in use here: the lists run over the DTO projection, while the count and the ranking run over the entity set. Both expose JadwalUjianAbsensiID, so the same subquery filters either one and the filtering runs in the database.

The comparison is per student and per schedule, by highest Sequence. I deliberately do not collapse across schedules of one package, because Sequence probably restarts for each schedule, and comparing the numbers of two schedules would say nothing about which attempt is later. A student booked on two schedules of the same package therefore still appears twice, once for each. That limit belongs in the comment on the helper, so nobody reads the result as a strict head count.

Grouping by schedule and student and picking the first ID of each group would be shorter, but it treats all rows with a null SiswaID as one student. The All query can return rows without a matching student, so such rows must not swallow one another. I use a negated Any with an explicit test that SiswaID is not null: a row without a student is never superseded and always stays in.

Two further cases need a firm answer. If two attempts share a Sequence, the higher attempt ID wins, so exactly one row survives instead of both or neither. A null Sequence is read as 0 on both sides, because a plain comparison with null is never true in SQL and would leave an old unnumbered row beside a numbered one. The cast to a nullable int before the fallback keeps the expression valid whether or not the column allows null.

Rankings need one more distinction. If A opens attempt 9 with Sequence 3 and has not finished it, the newest attempt overall is 9, but it has no place in a ranking restricted to StatusID 3. Filtering on the newest attempt overall would make A vanish until the exam ends. So GetLatestIds accepts a status, and the ranking passes 3: attempt 7 remains A's entry. The lists and the count pass no status, so they use attempt 9 and the count stays at 2, where today it would be 4.

One corner remains as a consequence: a finished newest attempt without any score rows still supersedes an older scored one, and the inner join then leaves that student unranked. I accept this, since falling back to the older score would present a replaced result as current. The join already drops unscored attempts today, so an unscored attempt having no rank is nothing new.

GetRankByPaketId repeats the whole pipeline of the list method merely to look up one attempt. Putting the new filter in both copies would invite them to drift apart, so I let it ask GetListRankByPaketId and take the position of the attempt in that list. The list is already in rank order and numbers its items from 1, so the index plus one is the rank, and a missing attempt gives minus one plus one, which is 0. The order, including ties going to the lower attempt ID, is the one used now.

For the DTO lists I add an overload of All that takes the flag and returns the plain query when it is false. The list methods then only swap their starting point, and callers that compose their own queries get the same choice. The name filters apply on top of that, which does not disturb which attempt is newest, since the helper looks at stored attempts and not at the filtered result. The extra subquery is correlated, so an index on schedule and student probably matters on a large table; that still has to be checked.

Tests should pin the default first: three attempts give a count of 3 and the ranks 1, 2 and 3. With the choice on, they should cover the example above, the unfinished third attempt, equal and null Sequence values, two rows without a student, and one student on two schedules of a package. A last check should compare GetRankByPaketId with the Ranking in the list for every attempt, with the flag on and off, because agreement between the two is what the shared path is for.

@@ -100,6 +100,45 @@
                    select c;
         }
 
+        /// <summary>
+        /// Same rows as All when latestOnly is false. Otherwise only the newest attempt of each
+        /// student on each schedule is kept, whatever its status.
+        /// </summary>
+        public IQueryable<JadwalUjianAbsensiDTO> All(int memberID, bool latestOnly)
+        {
+            if (!latestOnly)
+            {
+                return All(memberID);
+            }
+
+            var latestIds = GetLatestIds(memberID);
+
+            return All(memberID).Where(c => latestIds.Contains(c.JadwalUjianAbsensiID));
+        }
+
+        /// <summary>
+        /// Composes the IDs of the attempts that no newer attempt of the same student on the same
+        /// schedule supersedes. Newer means a higher Sequence, with null read as 0 and ties going
+        /// to the higher attempt ID. Schedules are never compared with each other, so a student on
+        /// two schedules of one package keeps one attempt for each. Rows without a SiswaID are
+        /// always kept. When statusID is given, only attempts with that status are considered.
+        /// </summary>
+        private IQueryable<int> GetLatestIds(int memberID, int? statusID = null)
+        {
+            return context.JadwalUjianAbsensis
+                .Where(c => c.MemberID == memberID
+                    && (statusID == null || c.StatusID == statusID)
+                    && !context.JadwalUjianAbsensis.Any(n => n.MemberID == memberID
+                        && (statusID == null || n.StatusID == statusID)
+                        && n.JadwalUjianID == c.JadwalUjianID
+                        && n.SiswaID != null
+                        && n.SiswaID == c.SiswaID
+                        && (((int?)n.Sequence ?? 0) > ((int?)c.Sequence ?? 0)
+                            || (((int?)n.Sequence ?? 0) == ((int?)c.Sequence ?? 0)
+                                && n.JadwalUjianAbsensiID > c.JadwalUjianAbsensiID))))
+                .Select(c => c.JadwalUjianAbsensiID);
+        }
+
         public JadwalUjianAbsensiDTO GetById(long id, int memberID)
         {
             // Returns null when the ID is unknown, belongs to another member, or has no matching
@@ -181,21 +220,32 @@
             }
         }
 
-        public List<JadwalUjianAbsensiDTO> GetByJadwalUjianID(long jadwalUjianID, int memberID)
-        {
-            // Materializes every attempt row of the schedule for this member.
-            return All(memberID).Where(c => c.JadwalUjianID == jadwalUjianID).ToList();
-        }
-
-        public int GetCountByPaketId(int? paketId, int memberID)
-        {
+        public List<JadwalUjianAbsensiDTO> GetByJadwalUjianID(long jadwalUjianID, int memberID, bool latestOnly = false)
+        {
+            // Materializes every attempt row of the schedule for this member, or only the newest
+            // one of each student when latestOnly is set.
+            return All(memberID, latestOnly).Where(c => c.JadwalUjianID == jadwalUjianID).ToList();
+        }
+
+        public int GetCountByPaketId(int? paketId, int memberID, bool latestOnly = false)
+        {
+            // Counts attempts, so a student with several attempts on one schedule counts several
+            // times unless latestOnly is set.
             // Uses two round trips. Schedule IDs of the package are loaded first, then Contains is
             // translated into an IN list inside the count query.
             var jadwalIds = context.JadwalUjians.Where(x => x.PaketID == paketId && x.MemberID == memberID)
                 .Select(x => x.JadwalUjianID)
                 .ToList();
 
-            return context.JadwalUjianAbsensis.Where(x => jadwalIds.Contains(x.JadwalUjianID) && x.MemberID == memberID).Count();
+            var absensis = context.JadwalUjianAbsensis.Where(x => jadwalIds.Contains(x.JadwalUjianID) && x.MemberID == memberID);
+
+            if (latestOnly)
+            {
+                var latestIds = GetLatestIds(memberID);
+                absensis = absensis.Where(x => latestIds.Contains(x.JadwalUjianAbsensiID));
+            }
+
+            return absensis.Count();
         }
 
         public double GetCountSelesaiByPaketId(int? paketId, int memberID)
@@ -204,7 +254,7 @@
             return context.Pakets.FirstOrDefault(q => q.PaketID == paketId).NilaiRataRata.GetValueOrDefault();
         }
 
-        public List<JadwalUjianAbsensiDTO> GetByPaketId(long paketId, int memberID, string siswaNama = "")
+        public List<JadwalUjianAbsensiDTO> GetByPaketId(long paketId, int memberID, string siswaNama = "", bool latestOnly = false)
         {
             var jadwalIds = context.JadwalUjians.Where(x => x.PaketID == paketId && x.MemberID == memberID)
                 .Select(x => x.JadwalUjianID)
@@ -214,12 +264,12 @@
             // GetByPaketByCabang compares names exactly instead.
             if (!String.IsNullOrEmpty(siswaNama))
             {
-                return All(memberID).Where(x => jadwalIds.Contains(x.JadwalUjianID) && x.SiswaNama.Contains(siswaNama)).ToList();
-            }
-            return All(memberID).Where(x => jadwalIds.Contains(x.JadwalUjianID)).ToList();
-        }
-
-        public List<JadwalUjianAbsensiDTO> GetByPaketByCabang(long paketId, int memberID, int cabangID, string siswaNama)
+                return All(memberID, latestOnly).Where(x => jadwalIds.Contains(x.JadwalUjianID) && x.SiswaNama.Contains(siswaNama)).ToList();
+            }
+            return All(memberID, latestOnly).Where(x => jadwalIds.Contains(x.JadwalUjianID)).ToList();
+        }
+
+        public List<JadwalUjianAbsensiDTO> GetByPaketByCabang(long paketId, int memberID, int cabangID, string siswaNama, bool latestOnly = false)
         {
             var jadwalIds = context.JadwalUjians.Where(x => x.PaketID == paketId && x.MemberID == memberID && x.CabangID == cabangID)
                 .Select(x => x.JadwalUjianID)
@@ -227,12 +277,12 @@
 
             if (!String.IsNullOrEmpty(siswaNama))
             {
-                return All(memberID).Where(x => jadwalIds.Contains(x.JadwalUjianID) && x.SiswaNama == siswaNama).ToList();
-            }
-            return All(memberID).Where(x => jadwalIds.Contains(x.JadwalUjianID)).ToList();
-        }
-
-        public List<JadwalUjianNilaiRankingDTO> GetListRankByPaketId(int? paketId, int memberID)
+                return All(memberID, latestOnly).Where(x => jadwalIds.Contains(x.JadwalUjianID) && x.SiswaNama == siswaNama).ToList();
+            }
+            return All(memberID, latestOnly).Where(x => jadwalIds.Contains(x.JadwalUjianID)).ToList();
+        }
+
+        public List<JadwalUjianNilaiRankingDTO> GetListRankByPaketId(int? paketId, int memberID, bool latestOnly = false)
         {
             var jadwalIds = context.JadwalUjians.Where(x => x.PaketID == paketId && x.MemberID == memberID)
                 .Select(x => x.JadwalUjianID)
@@ -243,7 +293,17 @@
             // going to the lower attempt ID. ToList moves the data into memory before the indexed
             // Select assigns rank i + 1, since that overload cannot run in SQL. Example: id 7 with
             // 80, id 3 with 80, id 5 with 60 gives ranks 1 for id 3, 2 for id 7 and 3 for id 5.
-            var result = context.JadwalUjianAbsensis.Join(context.JadwalUjianNilais,
+            var absensis = context.JadwalUjianAbsensis.AsQueryable();
+
+            if (latestOnly)
+            {
+                // The newest finished attempt is used, so a student who has started another
+                // attempt keeps a rank until that attempt is finished too.
+                var latestIds = GetLatestIds(memberID, 3);
+                absensis = absensis.Where(x => latestIds.Contains(x.JadwalUjianAbsensiID));
+            }
+
+            var result = absensis.Join(context.JadwalUjianNilais,
                 absen => absen.JadwalUjianAbsensiID,
                 nilai => nilai.JadwalUjianAbsensiID,
                 (absen, nilai) => new { absen, nilai })
@@ -266,38 +326,16 @@
             return result;
         }
 
-        public int GetRankByPaketId(int? paketId, int jadwalUjianAbsensiId, int memberID)
-        {
-            var jadwalIds = context.JadwalUjians.Where(x => x.PaketID == paketId && x.MemberID == memberID)
-                .Select(x => x.JadwalUjianID)
-                .ToList();
-
-            // Builds the same full ranking as GetListRankByPaketId and then looks up one attempt.
-            // Ranks therefore match between the two methods.
-            var result = context.JadwalUjianAbsensis.Join(context.JadwalUjianNilais,
-                absen => absen.JadwalUjianAbsensiID,
-                nilai => nilai.JadwalUjianAbsensiID,
-                (absen, nilai) => new { absen, nilai })
-                .Where(x => jadwalIds.Contains(x.absen.JadwalUjianID) && x.absen.StatusID == 3 && x.absen.MemberID == memberID)
-                .GroupBy(g => g.nilai.JadwalUjianAbsensiID, g => g.nilai)
-               .Select(x => new
-               {
-                   JadwalUjianAbsensiID = x.Key,
-                   Skor = x.Sum(p => p.Skor),
-               })
-               .OrderByDescending(x => x.Skor).ThenBy(x => x.JadwalUjianAbsensiID).ToList()
-               .Select((p, i) =>
-                    new
-                    {
-                        rank = i + 1,
-                        JadwalUjianAbsensiID = p.JadwalUjianAbsensiID,
-                        Skor = p.Skor
-                    }).ToList()
-                    .Where(x => x.JadwalUjianAbsensiID == jadwalUjianAbsensiId)
-                    .FirstOrDefault();
-
-            // An attempt with no score rows, a status other than 3, or a different package gets 0.
-            return result != null ? result.rank : 0;
+        public int GetRankByPaketId(int? paketId, int jadwalUjianAbsensiId, int memberID, bool latestOnly = false)
+        {
+            // Looks up one attempt in the full ranking of GetListRankByPaketId. Ranks therefore
+            // match between the two methods.
+            var ranking = GetListRankByPaketId(paketId, memberID, latestOnly);
+
+            // The list is in rank order, so the rank is the position plus one. FindIndex gives -1
+            // for an attempt with no score rows, a status other than 3, or a different package,
+            // and for a superseded attempt when latestOnly is set, so all of these get 0.
+            return ranking.FindIndex(x => x.JadwalUjianAbsensiID == jadwalUjianAbsensiId) + 1;
         }
 
         public List<JadwalUjianAbsensiDTO> GetByKeyword(System.Linq.Expressions.Expression<Func<JadwalUjianAbsensiDTO, bool>> where, string order, int skip, int pageSize, string keyword,
